Sheets in the generated sheet set are always numbered as a bare count: "1", "2", "3" and so on. Offices that number drawings as "A-101" or "01", or that continue from an earlier set, have to renumber every sheet by hand afterwards. Code that creates the sheet set should be able to choose a prefix, the number of the first sheet, and a least number of digits padded with zeros. A negative first number, or a digit count outside 1 to 9, should be refused with an argument error. Code that asks for nothing must get today's numbers.

Creating a SheetSetManager does the whole job: the constructor calls CreateSheetSetManager inside a try block, and the loop there imports every layout as a sheet. The number handed to ImportSheet is the interpolated value of index, which begins at layoutNameList.Count and drops by one for each layout. No caller can pass in anything that influences it.

The consequence is that a sheet number can only ever be a plain count ending at "1". A discipline prefix, a series that begins at 101, or a fixed width with leading zeros is out of reach, and the only remedy is to correct each sheet once the set is open. It is also a poor fit for anything that orders numbers as text, where "10" comes before "2".

I want three choices: a prefix, the number of the first sheet, and the least number of digits. They belong together, because they only mean something as one number format. So I put them in a small public nested class, SheetNumbering, next to LayoutClass, which is already how this class holds a small group of values. It has one method, GetNumber, that turns a position into the finished text.

The obvious alternative is to give the SheetSetManager constructor three loose parameters. I prefer the separate type because the constructor does its work at once against the active drawing, so formatting buried there can hardly be tested without AutoCAD. GetNumber is pure arithmetic and string building, and can be checked alone. Another route is a public property on the manager, but that cannot work: by the time a caller could set it, the sheets are already imported.

The counting itself stays. Names arrive highest tab order first, so index still starts at the count and goes down, and it now means a position instead of the final text. GetNumber adds FirstNumber to the position and subtracts one, formats the result with the "D" specifier and the chosen width, and puts the prefix in front. The order in which layouts are imported is not touched.

Take three paper layouts. Today they receive "3", "2" and "1" in import order, whatever the caller would like. With a prefix of "A-" and a first number of 101, the positions 3, 2 and 1 become "A-103", "A-102" and "A-101", so the layout with the lowest tab order gets the lowest number. With the default numbering, position 3 gives 1 + 3 - 1 = 3 at width one, which is "3" again, and the other two follow as "2" and "1".

For the width, take twelve layouts and a least digit count of 2. Today the first and last imported get "12" and "1"; with the new choice they get "12" and "01", and position 9 gives "09". The width is a minimum and never truncates: position 100 with two digits is still "100". That is the right behaviour, since cutting a digit would produce duplicate numbers.

Bad values need a clear answer. A negative first number would print a minus sign in the middle of the sheet number, so the numbering refuses it. Zero is allowed, because a cover sheet numbered "0" or "00" is reasonable. The digit count has to lie between 1 and 9: zero has no useful meaning, and nine is far wider than any sheet number needs while staying safely inside what the format specifier accepts. A null prefix simply counts as no prefix. A first number close to the top of the int range could overflow, but no real drawing series gets there, so I leave that alone.

Those checks sit in the SheetNumbering constructor, so an unusable value raises ArgumentOutOfRangeException where the caller writes it, before a manager exists and before any file is involved. Inside the manager's try block, the general catch would probably turn the same mistake into a message box aimed at the drafter, who can do nothing about it.

Existing callers must not notice anything. Two places in the program create the manager with no arguments, and that constructor remains; it passes null to the new one, which falls back to the default numbering. A test also gets an instance without running any constructor and invokes GetLayoutName through reflection with the document as its only argument. That is one reason why I hand the numbering to CreateSheetSetManager as a parameter and keep it out of the instance state, and why GetLayoutName stays as it is.

Some comments have to follow. The header at the top should say where the numbers come from, and the remark above the loop currently states that three layouts are numbered "3", "2" and "1", which holds only for the default from now on. The constructor's summary about the access failure moves to the constructor that contains the try block. Offering these choices in a command or a settings window is a separate matter, and I leave it out here.

Tests should pin the format without a drawing: a default SheetNumbering returns "1" for position 1 and "12" for position 12; prefix "A-" with first number 101 returns "A-103" for position 3; a least digit count of 2 returns "09" for position 9 and "100" for position 100. A null prefix should behave like none, while a first number of -1 and digit counts of 0 and 10 should throw. Inside AutoCAD, it still has to be checked that a drawing with several layouts shows the prefixed numbers in tab order in the opened set.

@@ -3,7 +3,9 @@
  * layout. The constructor does all the work through CreateSheetSetManager. That method reads the
  * layout names, clears or sidesteps an old sheet set file, and copies the template from the
  * settings folder. It then opens the copy as a sheet set database, locks it, imports each layout
- * with ImportSheet, unlocks and closes it, and queues a command that opens the result.
+ * with ImportSheet, unlocks and closes it, and queues a command that opens the result. The sheet
+ * numbers come from a SheetNumbering, which a caller can pass to the constructor; without one the
+ * sheets are numbered "1", "2", "3" and so on.
  */
 namespace LanvoRo.Support;
 
@@ -26,20 +28,69 @@
     }
 
     /// <summary>
+    /// Describes how sheets are numbered: an optional prefix, the number of the first sheet, and
+    /// the least number of digits, reached with leading zeros. The defaults give a plain count
+    /// from "1".
+    /// </summary>
+    public class SheetNumbering
+    {
+        public SheetNumbering(string prefix = null, int firstNumber = 1, int minDigits = 1)
+        {
+            if (firstNumber < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(firstNumber),
+                    "The first sheet number must not be negative.");
+            }
+
+            if (minDigits < 1 || minDigits > 9)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minDigits),
+                    "The number of digits must be between 1 and 9.");
+            }
+
+            Prefix = prefix ?? string.Empty;
+            FirstNumber = firstNumber;
+            MinDigits = minDigits;
+        }
+
+        public string Prefix { get; }
+        public int FirstNumber { get; }
+        public int MinDigits { get; }
+
+        /// <summary>
+        /// Returns the number of the sheet at a position counted from 1. With prefix "A-" and
+        /// first number 101, position 3 gives "A-103". A longer number is never cut to MinDigits.
+        /// </summary>
+        public string GetNumber(int position)
+        {
+            var number = FirstNumber + position - 1;
+            return Prefix + number.ToString($"D{MinDigits}");
+        }
+    }
+
+    /// <summary>
     /// Name of both the template in the settings folder and the sheet set file written next to the
     /// drawing.
     /// </summary>
     private readonly string _dstFileName = "Lanvoro_ssm.dst";
 
     /// <summary>
-    /// Creating an instance is enough to do the work. An access failure, such as deleting or
-    /// copying in a protected folder, gets its own advice to save elsewhere.
-    /// </summary>
-    public SheetSetManager()
+    /// Creating an instance is enough to do the work. The sheets get the default numbers.
+    /// </summary>
+    public SheetSetManager() : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Does the same work with the given sheet numbering, or the default one when it is null. An
+    /// access failure, such as deleting or copying in a protected folder, gets its own advice to
+    /// save elsewhere.
+    /// </summary>
+    public SheetSetManager(SheetNumbering numbering)
     {
         try
         {
-            CreateSheetSetManager();
+            CreateSheetSetManager(numbering ?? new SheetNumbering());
         }
         catch (UnauthorizedAccessException e)
         {
@@ -76,7 +127,11 @@
         }
     }
 
-    private void CreateSheetSetManager()
+    /// <summary>
+    /// Builds the sheet set for the active drawing and opens it. The numbering supplies the number
+    /// of each imported sheet.
+    /// </summary>
+    private void CreateSheetSetManager(SheetNumbering numbering)
     {
         var document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
         var fDocumentName = document.Name;
@@ -124,13 +179,15 @@
             database.LockDb(database);
             sheetSet.SetName(Path.GetFileNameWithoutExtension(document.Name));
             sheetSet.SetDesc("Sheet Set Object created by LANVORO");
-            // Names arrive highest tab order first, so numbering counts down. Three paper layouts
-            // with tab orders 1, 2 and 3 are numbered "3", "2" and "1", matching their tab order;
-            // each name also serves as description, title and layout.
+            // Names arrive highest tab order first, so the position counts down. Three paper
+            // layouts arriving with tab orders 3, 2 and 1 take positions 3, 2 and 1, which the
+            // default numbering turns into "3", "2" and "1". Each name also serves as description,
+            // title and layout.
             var index = layoutNameList.Count;
             foreach (var layoutName in layoutNameList)
             {
-                ImportSheet(sheetSet, layoutName, layoutName, ($"{index--}"), fDocumentName, layoutName);
+                var sheetNumber = numbering.GetNumber(index--);
+                ImportSheet(sheetSet, layoutName, layoutName, sheetNumber, fDocumentName, layoutName);
             }
         }
         catch (Autodesk.AutoCAD.Runtime.Exception exc)
